Resource loading fails quietly or with logs that say too little. The generic loader and the font loader return null without any message. A prefab path that holds some other kind of asset also comes back null with nothing logged. A cached entry of the wrong type is handed out silently. A bad sheet ends in a bare null reference, with no sheet name.

Each failure should leave a log line that names the path, the type that was wanted and what was actually found. Nothing that callers get back or catch today should change.

The loading layer has one strict path and several loose ones. The untyped `LoadResource(path, caching, resType)` throws `FileNotFoundException(path)` when the load gives null. `LoadSprite` and `LoadAudioClip` catch that exception, log it, and do a second untyped `Resources.Load(path)` to find out whether something other than the wanted type sits at that path. Even then they only print "Not a sprite: " or "Not a AudioClip: " followed by the path. They never say what they did find, which is the one fact needed to fix the asset's import settings.

The other entry points log nothing. `LoadResource<T>` returns `Resources.Load<T>(path)` as it is, so a missing level asset reaches `Object.Instantiate` in the level manager as null. The error Unity raises there does not mention the path. `LoadFont` behaves the same way. `LoadPrefab` casts with `as GameObject`. `LoadResource` has already thrown for a missing asset, so a null here can only mean the asset exists but is not a GameObject. Today that null goes on to `Instantiate` in the object pool and the UI manager without a word.

The cache is a quieter trap. The doc comment on `LoadResource` says a cached entry is returned whatever `resType` is asked for. If a path is first cached through an untyped load, for example as a Texture2D, a later `LoadSprite` on the same path gets that object back. `as Sprite` then turns it into null. The null goes back to the caller without passing through the fallback, because no exception was thrown. I do not want to change that result in this task, but it deserves a warning at the moment it happens.

`LoadSheet` casts with `as TextAsset` and reads `textAsset.text` straight away, so a wrong-typed sheet ends in a NullReferenceException with no sheet name. It then returns `node[ResourceDef.EXCEL_KEY].AsArray`. In SimpleJSON that is probably null when the key is missing or does not hold an array. `GetFiles` reads `files.Count` on it, and the shop and config models will probably index into it.

My plan is to add three small private static helpers near the top of the class. `TypeName` turns a `resType` into "Sprite", "AudioClip" or "Object". The switch in `LoadResource` treats `TYPE_GAMEOBJECT` and `TYPE_TEXT` like the default untyped load, so calling those "Object" is the honest label. `IsExpectedType` checks a loaded object against `resType`. It is only strict for Sprite and AudioClip, the two types the switch actually checks for. `DescribeAsset` does the untyped load that the two catch blocks already do and returns the found type's name, or null when nothing is there. Keeping that probe in one helper lets the sprite and audio paths share it. It also lets the generic and font loaders report what is really at a path, instead of each copying the `Resources.Load(path) != null` test.

I considered making the exception message itself richer, for example by adding the wanted type to the `FileNotFoundException` text. I am not doing that. Callers catch that exception, and `LoadSprite` logs it as it is, so its text is part of today's behaviour. I would rather add separate log lines next to it. I also considered fixing the cache mismatch by reloading with the right type or by keying the cache by type. That would change what callers get back and how the cache grows, so it belongs in a separate task. Here I only warn.

In `LoadResource`, a cache hit that fails `IsExpectedType` logs a warning with the cached type, the wanted type and the path. The same object is still returned, and I will update the doc comment to say that a mismatch is logged. In `LoadPrefab` I keep the untyped result in a local before the cast. On a cast failure I can then log "Not a prefab" with `GetType().Name` of the object already in hand, with no second load. That object cannot be null here, because `LoadResource` either throws or returns a non-null object. `LoadResource<T>` and `LoadFont` store their result, log "No <type> at <path> (found ...)" when it is null, and return it unchanged. The `caching` parameter of the generic loader stays ignored, as it is now.

For `LoadSprite`, the catch block logs the found type through `DescribeAsset`. Then, on the fallback path only, a warning says that `DEFAULT_SPRITE` is being used in place of the path. A successful load returns from inside the `try` and never reaches that line. If the default sprite is missing too, the exception still goes to the caller as before. The extra warning just before it will make clear why a default was being loaded. `LoadAudioClip` gets the same found-type detail. Its fallback retries the very same path, so unless the asset has appeared in the meantime it throws again towards the sound manager. I will add an error line saying there is no fallback clip, so the second exception is not mistaken for an unrelated failure.

In `LoadSheet`, a null `textAsset` logs an error with the full sheet path and what was found there. A null array logs an error naming the sheet and `ResourceDef.EXCEL_KEY`. In both cases the code then carries on exactly as before. The dereference still throws, and the null array is still returned, because callers that catch today must keep seeing the same exceptions and values.

Here is an example. Take `LoadSprite("Sprites/Game/bonus0", false)` where the texture is imported as a plain Texture2D. Today the log shows the FileNotFoundException and "Not a sprite: Sprites/Game/bonus0", and the default sprite comes back. With the change the second line reads "Not a sprite: Sprites/Game/bonus0 (found Texture2D)". It is followed by "Using UIRes/default in place of Sprites/Game/bonus0", and the same default sprite is returned. A second example: `LoadResource<LevelData>("Levels/9")` with no asset at that path returns null silently today. Afterwards it still returns null, but first it logs "No LevelData at Levels/9 (found nothing)".

There are a few edge cases. `DescribeAsset` loads without caching, so the probe never fills `sLoadedResources`, which matches what the existing catch blocks do. The generic null check relies on Unity's overloaded equality, because `T` is constrained to `UnityEngine.Object`, so a destroyed object also counts as missing. The cache check runs only when `ret` is non-null, so a miss behaves as before.

A test should cover four things. A prefab path holding a Texture2D returns null from `LoadPrefab` and logs the found type. A path cached untyped and then asked for with `TYPE_SPRITE` returns the cached object and logs one mismatch warning. A valid sprite load logs nothing. A missing path still throws `FileNotFoundException` with the bare path as its message.

@@ -22,13 +22,49 @@
         return File.Exists(RES_DIR + path);
     }
 
+    static string TypeName(int resType) {
+        switch (resType) {
+            case TYPE_SPRITE:
+                return "Sprite";
+            case TYPE_AUDIOCLIP:
+                return "AudioClip";
+            default:
+                return "Object";
+        }
+    }
+
+    static bool IsExpectedType(UnityEngine.Object obj, int resType) {
+        switch (resType) {
+            case TYPE_SPRITE:
+                return obj is Sprite;
+            case TYPE_AUDIOCLIP:
+                return obj is AudioClip;
+            default:
+                return true;
+        }
+    }
+
     /// <summary>
-    /// A cached entry is returned whatever resType is asked for. On a miss, a null load throws
-    /// FileNotFoundException, so a null is never cached or returned.
+    /// Names the type an untyped load finds at path, or null when nothing is there. For log
+    /// lines only; nothing is cached.
+    /// </summary>
+    static string DescribeAsset(String path) {
+        UnityEngine.Object found = Resources.Load(path);
+        return found == null ? null : found.GetType().Name;
+    }
+
+    /// <summary>
+    /// A cached entry is returned whatever resType is asked for; a type mismatch is logged as a
+    /// warning. On a miss, a null load throws FileNotFoundException, so a null is never cached
+    /// or returned.
     /// </summary>
     public static UnityEngine.Object LoadResource(String path, bool caching, int resType = 0) {
         UnityEngine.Object ret = null;
         sLoadedResources.TryGetValue(path, out ret);
+        if (ret != null && !IsExpectedType(ret, resType)) {
+            Debug.LogWarning(string.Format("Cached {0} returned for {1} request: {2}",
+                ret.GetType().Name, TypeName(resType), path));
+        }
         if (ret == null) {
             switch (resType) {
                 case TYPE_SPRITE:
@@ -53,15 +89,30 @@
     }
 
     public static T LoadResource<T>(String path, bool caching = false) where T : UnityEngine.Object {
-        return Resources.Load<T>(path);
+        T ret = Resources.Load<T>(path);
+        if (ret == null) {
+            Debug.LogWarning(string.Format("No {0} at {1} (found {2})",
+                typeof(T).Name, path, DescribeAsset(path) ?? "nothing"));
+        }
+        return ret;
     }
 
     public static GameObject LoadPrefab(String path, bool caching = false) {
-        return LoadResource(path, caching, 0) as GameObject;
+        UnityEngine.Object res = LoadResource(path, caching, 0);
+        GameObject prefab = res as GameObject;
+        if (prefab == null) {
+            Debug.LogWarning(string.Format("Not a prefab: {0} (found {1})", path, res.GetType().Name));
+        }
+        return prefab;
     }
 
     public static Font LoadFont(string path) {
-        return Resources.Load<Font>(path);
+        Font font = Resources.Load<Font>(path);
+        if (font == null) {
+            Debug.LogWarning(string.Format("No Font at {0} (found {1})",
+                path, DescribeAsset(path) ?? "nothing"));
+        }
+        return font;
     }
 
     /// <summary>
@@ -74,18 +125,28 @@
         } catch (FileNotFoundException e) {
             Debug.LogWarning(e);
             // Tells a wrong-typed asset apart from a missing one in the log.
-            if (Resources.Load(path) != null) {
-                Debug.LogWarning("Not a sprite: " + path);
+            string found = DescribeAsset(path);
+            if (found != null) {
+                Debug.LogWarning("Not a sprite: " + path + " (found " + found + ")");
             }
         }
+        Debug.LogWarning("Using " + DEFAULT_SPRITE + " in place of " + path);
         return LoadResource(DEFAULT_SPRITE, true, TYPE_SPRITE) as Sprite;
     }
 
     public static JSONArray LoadSheet(string name) {
         name = ResourceDef.SHEET_DIR + name;
         TextAsset textAsset = LoadResource(name, false) as TextAsset;
+        if (textAsset == null) {
+            Debug.LogError(string.Format("Sheet {0} is not a TextAsset (found {1})",
+                name, DescribeAsset(name) ?? "nothing"));
+        }
         JSONNode node = JSON.Parse(textAsset.text);
-        return node[ResourceDef.EXCEL_KEY].AsArray;
+        JSONArray rows = node[ResourceDef.EXCEL_KEY].AsArray;
+        if (rows == null) {
+            Debug.LogError(string.Format("Sheet {0} has no array under key {1}", name, ResourceDef.EXCEL_KEY));
+        }
+        return rows;
     }
 
     //使用Resources.Load  路径写在 Resources 下的一层目录或者多层目录
@@ -95,10 +156,13 @@
             return LoadResource(path, caching, TYPE_AUDIOCLIP) as AudioClip;
         } catch (FileNotFoundException e) {
             Debug.LogWarning(e);
-            if (Resources.Load(path) != null) {
-                Debug.LogWarning("Not a AudioClip: " + path);
+            string found = DescribeAsset(path);
+            if (found != null) {
+                Debug.LogWarning("Not a AudioClip: " + path + " (found " + found + ")");
             }
         }
+        // There is no fallback clip: the retry throws again unless the asset has appeared.
+        Debug.LogError("No fallback AudioClip, loading " + path + " again");
         return LoadResource(path, true, TYPE_AUDIOCLIP) as AudioClip;
     }
 
